When a user presses cancel during a full-model plastic optimization, the stored dimension results are removed, but the code running the optimization is never told. It can carry on calculating and store new results after the user has asked to stop. Let the code that owns the run find out, through this progress class, that the current run was cancelled, so it can stop early. Each new run must start uncancelled, and using the button after the run has finished must not count as cancelling it. Cancelling must still remove all dimension results as it does today.

The cancel handling in this class is one private method, ClearResults, which AddProgressEstimation registers on the dialog view model. It calls RemoveAll on the dimension result repository and returns true. That is the whole reaction to a cancel: nothing is recorded, and nothing public tells the owner of the run that the user wants to stop.

The consequence follows from the order of events. Suppose a model has 12 load combinations and the user cancels during the fourth. The results so far are removed, but the loop doing the work has no signal to look at in this class. If it goes on to the remaining combinations, which is probably what happens unless it learns of the cancel some other way, any results it stores arrive after the clearing. The user then ends up with a partial set after choosing to cancel, and has waited for work nobody wanted.

What is missing is a piece of state that belongs to one run, is set by the cancel callback and can be read from the thread doing the work. The .NET type for this is CancellationToken, and System.Threading is already imported because the dialog is shown on its own thread. A token lets a loop poll IsCancellationRequested, call ThrowIfCancellationRequested, or pass the token on to parallel code. A plain boolean would cover only the first of these and would leave me to deal with visibility between threads, so I prefer the token.

I expose it as a read-only property, RunCancellationToken, and not through the constructor. The class is bound to IPlasticDialogOptimizationProgress through the IoC kernel, so a new constructor parameter or a second constructor could affect how the container builds it. With a property, the constructor and the three existing public methods keep their signatures, and that binding needs no attention. Code that holds only the interface will not see the new member. Whether the interface should offer it too is a question for whoever connects the optimization loop, and I leave the interface as it is.

The source behind the token is created at the very start of AddProgressEstimation, before the dialog is looked up. That matters because the dialog may be a reused one that is already on screen. If the source were created later, a press in between would hit the previous run's state or nothing at all. A new source on every call also gives each run a clean start, since a cancelled CancellationTokenSource cannot simply be set back. Before the first call the property holds the default token, which never reports a cancel, so an early read is harmless.

The end of the run needs care. FinishProgress relabels the cancel button with the upper-case OK text, so the same button now means something else. Whether pressing it still reaches the registered callback depends on the dialog view model and has to be checked there, but I do not want the token to rely on the answer. I therefore drop the source in FinishProgress just before the relabelling, and the callback signals only while a source exists. The property keeps its token, so a caller can still ask after finishing whether that run was cancelled.

I leave the removal of results unconditional. If the callback is reached after finishing, it clears the results today, and it will do the same afterwards. That may deserve a look of its own, but it is a different question from telling the run to stop, and changing it here would alter what the button does without anyone having asked for it.

Inside the callback the order is to signal first and clear second. If the clearing came first, the run would have longer to store another result before noticing the cancel. The order narrows that gap but does not close it: a combination that is being calculated at the moment of the press can still write its result afterwards. The owner of the run should therefore check the token before storing, not only at the top of its loop. The comment on the property says that the results are removed straight after the signal, so this is not left to guesswork.

There is one trap in signalling first. Cancel runs any handlers registered on the token synchronously, and it throws if one of them throws. Without protection, a faulty handler would stop the results from being removed, which would break what cancelling does now. Putting RemoveAll in a finally block keeps the clearing certain, while the exception still surfaces. Since the callback now does two things, I rename it to CancelRun; it is private, so only the registration has to follow.

The callback probably runs on the dialog's thread while FinishProgress runs on the worker's. The callback therefore copies the source field into a local before testing it for null, so a reset between the test and the call cannot cause a null reference. The field is volatile so that a recent write is seen. I do not dispose old sources: they hold no timer, and a caller may still be holding a token from an earlier run.

Take two cases. In the first, AddProgressEstimation is called and the user cancels: today RemoveAll runs and the callback returns true, with no trace of the cancel. Afterwards RunCancellationToken.IsCancellationRequested goes from false to true, then RemoveAll runs and the callback still returns true. In the second, the run passes through FinishProgress and the callback is invoked only then: RemoveAll runs as it does now, and the token stays false.

Tests should pin down that the token is not cancelled after AddProgressEstimation, that invoking the registered callback signals it and calls RemoveAll once, and that the signal comes before the clearing. Further cases are a second AddProgressEstimation after a cancel, which must give a token that is not cancelled, a callback after FinishProgress, which must leave the token alone, and a throwing handler on the token, which must not prevent the clearing. The comment at the top of the file describes the callback as only clearing results, so it has to be brought into line as well.

@@ -2,10 +2,12 @@
  * Drives the shared progress dialog for a full-model plastic optimization run.
  * AddProgressEstimation reuses the dialog registered under the window name "ImportFile" or creates
  * one and shows it on a new thread. It then appends a start message, registers a cancel callback
- * that clears all dimension results, and sets up two time estimates: the whole run, with one
- * iteration per load combination from GetAllCalculatedInFemDesign, and a one-step setup estimate
- * started at once. StartIteration ends setup and starts the run estimate; FinishProgress ends it
- * and relabels the cancel button. The three calls must come in that order.
+ * that signals RunCancellationToken and clears all dimension results, and sets up two time
+ * estimates: the whole run, with one iteration per load combination from
+ * GetAllCalculatedInFemDesign, and a one-step setup estimate started at once. StartIteration ends
+ * setup and starts the run estimate; FinishProgress ends it and relabels the cancel button. The
+ * three calls must come in that order. Each AddProgressEstimation begins a new run with a new
+ * token; after FinishProgress the token of that run can no longer become cancelled.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,23 @@
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         private readonly PlasticOptimizationLanguage plasticOptimizationLanguage = new PlasticOptimizationLanguage();
 
+        /// <summary>
+        /// Source behind RunCancellationToken while a run is in progress, otherwise null. Volatile,
+        /// because the dialog and the optimization may use it from different threads.
+        /// </summary>
+        private volatile CancellationTokenSource runCancellation;
+
+        /// <summary>
+        /// Tells the code that owns the run whether the user cancelled it. Read it after
+        /// AddProgressEstimation, which supplies a new token for every run; before the first run it
+        /// never reports a cancellation.
+        /// </summary>
+        /// <remarks>
+        /// The dimension results are removed straight after the token is signalled, so check it
+        /// before storing further results. It keeps its state after FinishProgress.
+        /// </remarks>
+        public CancellationToken RunCancellationToken { get; private set; }
+
         public PlasticDialogOptimizeFullModelMode(IUnitOfWork unitOfWork)
         {
             this.unitOfWork = unitOfWork;
@@ -37,6 +56,11 @@
 
         public void AddProgressEstimation()
         {
+            // Created before the dialog is touched, because a reused dialog may already be on
+            // screen. Earlier sources are not disposed: a caller may still hold their token.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            RunCancellationToken = cancellation.Token;
+            runCancellation = cancellation;
 
             // Looked up by the same window name given to a new dialog below, so an already
             // registered dialog is reused instead of opening a second one.
@@ -65,8 +89,8 @@
             dialogProgressBoxViewModel.MessageStringBuilder
                                 .AppendLine()
                                 .AppendLine(plasticOptimizationLanguage.StartingPlasticCalculation);
-            // On cancel, every stored dimension result is removed.
-            dialogProgressBoxViewModel.AddMethodToCallOnCancel(ClearResults);
+            // On cancel, the run is told to stop and every stored dimension result is removed.
+            dialogProgressBoxViewModel.AddMethodToCallOnCancel(CancelRun);
 
             // Example: 12 load combinations give 12 iterations for the run estimate.
             dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("PlasticFullModel")
@@ -97,14 +121,37 @@
         {
             var dialogProgressBoxViewModel = GetViewModel();
             dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("PlasticFullModel");
+            // From here on the button confirms instead of cancelling, so it must not mark the
+            // finished run as cancelled.
+            runCancellation = null;
             // Once the work is done, the cancel button shows the upper-case OK text.
             dialogProgressBoxViewModel.CancelText = defaultLanguage.Ok.ToUpperInvariant();
             dialogProgressBoxViewModel.TimeEstimation.FinishAllEstimations();
         }
 
-        private bool ClearResults()
+        /// <summary>
+        /// Called by the dialog on cancel. Signals the run in progress, if there is one, and removes
+        /// all dimension results.
+        /// </summary>
+        private bool CancelRun()
         {
-            unitOfWork.DimensionResultRepository.RemoveAll();
+            // Copied once, because FinishProgress may reset the field from another thread.
+            CancellationTokenSource cancellation = runCancellation;
+            try
+            {
+                // Signalled before clearing, so the run gets the chance to stop storing results.
+                if (cancellation != null)
+                {
+                    cancellation.Cancel();
+                }
+            }
+            finally
+            {
+                // Cancel throws if a handler registered on the token throws; the results have to
+                // be removed in that case too.
+                unitOfWork.DimensionResultRepository.RemoveAll();
+            }
+
             return true;
         }
 
